A fund's transfer, lump sum and recurring money each carry the same four inputs: a split, a payment, a date of entry and a list of upfront commission percentages. Today these are only available as twelve separately named properties, so a calculation that treats all three kinds alike has to be spelled out three times, and one wrong prefix silently mixes them up. Let callers go through the three kinds in a fixed order and read or fill those four inputs the same way for each. Every existing property must keep its name, type and behaviour.

FundCalcInfo describes three kinds of money going into a fund, and for each kind it repeats the same four facts. TransferSplit, TransferPayment, TransferDateOfEntry and TransferUpfrontCommissionPercentages belong together, and so do their lump sum and recurring counterparts. Nothing in the code says so except the prefixes. The splits sit in one run of auto-properties, the dates in another, the payments in a third, and the commission lists hang off three private fields of their own.

The cost falls on whoever calculates with this object. A step that applies to every kind has to be written once per prefix, and the compiler cannot help when a copied line keeps the wrong one. Pairing LumpSumPayment with TransferSplit compiles perfectly well, because both are doubles. I know of no particular caller that gets this wrong. The weakness is that the shape of the class invites it, and the class is the natural place to fix that.

I want one small type that holds the four shared facts, and one instance of it for each kind. The prefixed properties then become plain forwarders to those instances. The alternative is to leave the auto-properties alone and build a grouped copy on request, which would touch less. But a copy raises an awkward question: setting Payment on it would change nothing in the FundCalcInfo it came from, while adding to its commission list would, if that list were shared. With a single store behind both routes, the question does not arise.

The type is nested and called Contribution. Nesting keeps the name from clashing with anything in the wider namespace, and it has no purpose away from this class anyway. It keeps the types already in use: Split and Payment are doubles, DateOfEntry is a nullable DateTime, and the commission percentages are an IList of decimal with a getter only. The header comment already warns that doubles and decimals are mixed here. Moving the splits or payments to decimal would be a different change with consequences for callers, so I leave that alone.

Contributions returns the transfer, the lump sum and the recurring entry, always in that order. It is typed as IEnumerable and builds a fresh array on each read, so even a caller who casts the result and overwrites a slot cannot disturb the object. I include all three every time, even when one has no payment. Deciding that a zero payment means "not used" is a judgement for a calculator, and a fixed length and order make the sequence predictable. RecurringFrequency, PaymentIncreaseDate and PaymentIncreasePercent stay as they are on FundCalcInfo, because they have no counterpart for all three kinds.

Take a fund with TransferPayment 10000, LumpSumPayment 2000 and RecurringPayment 500, where only the transfer has a date of entry. At present, adding up the payments means naming all three properties to reach 12500. Afterwards those properties still return 10000, 2000 and 500, and a loop adding each Payment from Contributions reaches the same 12500. In that loop DateOfEntry has a value for the first entry and is null for the other two, just as LumpSumDateOfEntry and RecurringDateOfEntry are null when read directly.

The lists need the same care. Today TransferUpfrontCommissionPercentages hands back its backing list, so calling Add(1.5m) on it fills the object in place. That must survive, so the getter now returns the list owned by the transfer entry, which is created with that entry and has no setter. After that one Add, the transfer list holds one value whichever route is used to read it, and the lump sum and recurring lists are still empty. The trail list is not tied to a kind of money, so it keeps its own field.

Defaults carry over without extra work. A fresh Contribution has a split and payment of 0, a null date and an empty list, which is what the auto-properties and list fields give now. The comment above the fields speaks of four lists, which stops being accurate, so it has to be reworded. One thing to check elsewhere is whether anything reflects over the public properties of this class, such as a serializer or a mapper, since it would also meet Contributions. I have no sign that anything does.

Tests should pin the forwarding in both directions. Giving each of the nine settable properties a distinct value and reading them back through Contributions catches any crossed prefix, which is the likeliest slip in this work. Setting values through the entries and reading the prefixed properties covers the reverse. For the lists, a test should check that the entry and the named getter return the same instance, and that a fresh object yields exactly three entries with empty lists.

@@ -3,7 +3,9 @@
  * and recurring splits and payments, their entry dates, the payment increase settings, the
  * territory and the fee percentages. Splits and payments are doubles, while percentages and the
  * planning fee amount are decimals, so callers that mix them must convert. Commission percentages
- * are kept as lists rather than single values.
+ * are kept as lists rather than single values. The split, payment, entry date and upfront
+ * commissions of each kind of money are stored together in a Contribution; the properties named
+ * after a kind read and write that same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +16,28 @@
     public class FundCalcInfo
     {
         /// <summary>
-        /// The four lists are created with the object and never replaced, so they are never null
-        /// and start empty.
+        /// The three contributions and the trail list are created with the object and never
+        /// replaced, so they are never null, and every commission list starts empty.
         /// </summary>
-        private IList<decimal> _TransferUpfrontComms = new List<decimal>();
-        private IList<decimal> _LumpSumUpfrontComms = new List<decimal>();
-        private IList<decimal> _RecurringUpfrontComms = new List<decimal>();
+        private Contribution _Transfer = new Contribution();
+        private Contribution _LumpSum = new Contribution();
+        private Contribution _Recurring = new Contribution();
         private IList<decimal> _TrailComms = new List<decimal>();
 
         public int CoreFundId { get; set; }
-        public double TransferSplit { get; set; }
-        public double LumpSumSplit { get; set; }
-        public double RecurringSplit { get; set; }
+        public double TransferSplit { get { return _Transfer.Split; } set { _Transfer.Split = value; } }
+        public double LumpSumSplit { get { return _LumpSum.Split; } set { _LumpSum.Split = value; } }
+        public double RecurringSplit { get { return _Recurring.Split; } set { _Recurring.Split = value; } }
         public string BrandCode { get; set; }
         public IProductCode ProductCode { get; set; }
-        public DateTime? TransferDateOfEntry { get; set; }
-        public DateTime? LumpSumDateOfEntry { get; set; }
-        public DateTime? RecurringDateOfEntry { get; set; }
+        public DateTime? TransferDateOfEntry { get { return _Transfer.DateOfEntry; } set { _Transfer.DateOfEntry = value; } }
+        public DateTime? LumpSumDateOfEntry { get { return _LumpSum.DateOfEntry; } set { _LumpSum.DateOfEntry = value; } }
+        public DateTime? RecurringDateOfEntry { get { return _Recurring.DateOfEntry; } set { _Recurring.DateOfEntry = value; } }
         public DateTime? PaymentIncreaseDate { get; set; }
         public decimal PaymentIncreasePercent { get; set; }
-        public double LumpSumPayment { get; set; }
-        public double TransferPayment { get; set; }
-        public double RecurringPayment { get; set; }
+        public double LumpSumPayment { get { return _LumpSum.Payment; } set { _LumpSum.Payment = value; } }
+        public double TransferPayment { get { return _Transfer.Payment; } set { _Transfer.Payment = value; } }
+        public double RecurringPayment { get { return _Recurring.Payment; } set { _Recurring.Payment = value; } }
         public double StopOrderLevy { get; set; }
         public Territory Territory { get; set; }
         public int RecurringFrequency { get; set; }
@@ -46,17 +48,17 @@
         /// </summary>
         public IList<decimal> TransferUpfrontCommissionPercentages
         {
-            get { return _TransferUpfrontComms; }
+            get { return _Transfer.UpfrontCommissionPercentages; }
         }
 
         public IList<decimal> LumpSumUpfrontCommissionPercentages
         {
-            get { return _LumpSumUpfrontComms; }
+            get { return _LumpSum.UpfrontCommissionPercentages; }
         }
 
         public IList<decimal> RecurringUpfrontCommissionPercentages
         {
-            get { return _RecurringUpfrontComms; }
+            get { return _Recurring.UpfrontCommissionPercentages; }
         }
 
         public IList<decimal> TrailCommissionPercentages
@@ -72,5 +74,28 @@
         public decimal OpenArchitecturePercent { get; set; }
         public decimal TERandTCPercent { get; set; }
         public decimal RebatePercent { get; set; }
+
+        /// <summary>
+        /// The transfer, lump sum and recurring money, always all three and in that order. A value
+        /// set here shows in the property named after that kind, and the other way round.
+        /// </summary>
+        public IEnumerable<Contribution> Contributions
+        {
+            get { return new[] { _Transfer, _LumpSum, _Recurring }; }
+        }
+
+        public class Contribution
+        {
+            private IList<decimal> _UpfrontComms = new List<decimal>();
+
+            public double Split { get; set; }
+            public double Payment { get; set; }
+            public DateTime? DateOfEntry { get; set; }
+
+            public IList<decimal> UpfrontCommissionPercentages
+            {
+                get { return _UpfrontComms; }
+            }
+        }
     }
 }
